The published fare total variable repeats itself. Its tag name is typed out once for registration and again in each of the four usage examples in the title, so a rename could leave the help text advertising a tag that does not work. The lookups of the optimization data and the booking also repeat one pattern, naming each type three times. State each of these once, with the title text, the lookup order and the null results unchanged.

The constructor passes "PublishedFareTotal" as the name and then spells the same word again in four bracketed examples inside the title. Nothing ties those five literals together. If someone changes the name argument and misses an example, the code still compiles and the help text quietly shows users a tag that no longer matches the registered one. That is the more important half of the problem, because the title is probably the only place where a template author learns what to type.

The other half is in OnGetMoneyValueAsync. Each of the two inputs is obtained by calling FindObject with a typeof, casting the result with as, and returning null when the cast yields nothing. Each type is therefore written three times per lookup: in the declaration, in the typeof and in the cast. A mismatch between the typeof and the cast would compile and simply make the variable return null every time, which is hard to notice.

For the name I use a private constant, PublishedFareTotalName. A constant is allowed in the arguments to the base constructor, whereas an instance member is not, and concatenating constants with literals still gives a compile-time constant, so the title is not assembled at run time. I leave the suffixes _DA, _A and _D as literals in their examples, since each appears there as the thing being demonstrated, and generating the examples in a loop would make a short help text harder to read.

For the lookups I add a small generic method, TryFindInData, which derives both the typeof and the cast from one type parameter and reports whether something was found. I considered a helper that returns the object or null, followed by one combined check on both results. That would search for the booking even when the optimization data is already missing, while today the method stops after the first miss. The bool form with an out parameter keeps that early exit. Inline out declarations fit the language level, because the constructor already passes "2.1" positionally after a named argument, which needs a newer compiler than they do.

Take the second example in the title. Today the literal is "\n[PublishedFareTotal_DA] - 1234"; with the constant, "\n[" followed by the name and "_DA] - 1234" gives exactly the same characters. For the lookups, take a data array that holds a booking but no optimization data. At present the first as yields null and the method returns null before looking for the booking. Afterwards the first TryFindInData call sets its out value to null, returns false, and the method returns null at the same point.

One detail differs in principle: inside the generic method the null comparison is always a reference comparison, so an overloaded equality operator on either type would no longer take part. That is unlikely to matter, but it is worth a quick check. A test should pin the complete title string and the registered name, plus a null result when either input is absent.

@@ -15,28 +15,29 @@
 {
     public class PriceOptimizerPublishedFareTotal : MoneySpotVariable
     {
+        // The tag users type in templates. The examples in the title are built from it as well.
+        private const string PublishedFareTotalName = "PublishedFareTotal";
+
         public PriceOptimizerPublishedFareTotal() : base(
             group: "Optimizer",
-            name: "PublishedFareTotal",
+            name: PublishedFareTotalName,
             title: "Published fare total " +
                          "\nDA formatting may be used for converting money string output. See example below for formatting variables through Source code." +
                          "\nD = hide thousands delimiter." +
                          "\nA = amount only. " +
                          "\n\nExamples: " +
-                         "\n[PublishedFareTotal] - 1 234 SEK" +
-                         "\n[PublishedFareTotal_DA] - 1234" +
-                         "\n[PublishedFareTotal_A] - 1 234" +
-                         "\n[PublishedFareTotal_D] - 1234 SEK",
+                         "\n[" + PublishedFareTotalName + "] - 1 234 SEK" +
+                         "\n[" + PublishedFareTotalName + "_DA] - 1234" +
+                         "\n[" + PublishedFareTotalName + "_A] - 1 234" +
+                         "\n[" + PublishedFareTotalName + "_D] - 1234 SEK",
             isDeterministic: true, "2.1")
         {
         }
 
         protected override async Task<dynamic> OnGetMoneyValueAsync(DataContext context, object[] data, OutputTypeEnum outType, CancellationToken ct)
         {
-            GdsBookingOptimizationData optimizationData = FindObject(typeof(GdsBookingOptimizationData), data) as GdsBookingOptimizationData;
-            if (optimizationData == null) return null;
-            GdsBooking book = FindObject(typeof(GdsBooking), data) as GdsBooking;
-            if (book == null) return null;
+            if (!TryFindInData(data, out GdsBookingOptimizationData optimizationData)) return null;
+            if (!TryFindInData(data, out GdsBooking book)) return null;
 
             // This call has to come first because its result is an input to the published solution
             // lookup on the next line.
@@ -48,5 +49,13 @@
             MoneyValue total = publishedPricingSolution.PricingParameters.Sum(p => p.GetCurrentValue(context));
             return total;
         }
+
+        // Looks up the object of type T in the data array. Returns false, with found set to null,
+        // when FindObject gives nothing of that type.
+        private bool TryFindInData<T>(object[] data, out T found) where T : class
+        {
+            found = FindObject(typeof(T), data) as T;
+            return found != null;
+        }
     }
 }
